Repeated fetches of one sub-category pile up as separate snapshot rows, and nothing on the entity tells a reader which of them is current. Anyone who loads these rows has to work that out alone, and a stale name or status is easily picked. Given a set of loaded rows, we want only the most recently fetched one for each sub-category, with languages kept apart.

SubCategoryIdPK is a required ordinary column, not a key, and its comment says outright that repeated fetches of one sub-category become separate rows. The constructor stamps FetchedOn with the local time at construction. So the class records history deliberately, but offers no counterpart for reading it back. The rule for what counts as the current row depends on exactly these fields, which is why I want it to live here and not in each piece of code that reads the rows.

I choose a static method that takes a sequence of rows and returns a reduced list. Making SubCategoryIdPK the only key would also leave one row per sub-category, but it would destroy the history and change the stored table. A flag property for the current row would need something to maintain it whenever a newer fetch arrives. Working on rows already in memory touches neither the mapping nor the saved data, and the constructor keeps behaving as it does.

The grouping has to use SubCategoryIdPK together with LangISO. If it used the id alone, a later fetch in one language would hide the row of another. Take three rows with id 7: "en" fetched at 09:00, "en" fetched at 10:00 and "de" fetched at 09:30. Today a reader holding them has three candidates and no help from the class. With the new method the result is two rows, the 10:00 "en" one and the 09:30 "de" one. Grouping by id alone would drop the German row.

Some edges need a decision. When two rows in a group have the same FetchedOn, I keep the one met first, so the result depends only on the input order. Groups come out in the order in which each pair first appears. A null LangISO works as a group of its own, and an empty input gives an empty list. LangISO is compared exactly, so "en" and "EN" count as different languages; I would rather not guess at normalising here. FetchedOn is local time by default, so two fetches around the autumn clock change can compare the wrong way round. That weakness comes from the stamp itself, and changing the stamp would affect saved rows, so I leave it alone.

The grouping needs the generic collections and LINQ namespaces, and the comment on SubCategoryIdPK should point readers to the new method. The database client probably maps properties only, so a static method should not disturb it, though that is worth checking. Tests should pin down the three-row example, the same rows in reverse order, a tie on FetchedOn, a null language, and two different ids that share a language. They should also confirm that the returned objects are the same instances that were passed in, since nothing is copied.

@@ -5,6 +5,8 @@
  * are flagged as non-columns and skipped by CRUD.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElteRio.DbClient;
 
 namespace ElteRio.LinkedPOS.DbContext
@@ -29,7 +31,8 @@
         public int SyncFlag { get; set; }
         /// <summary>
         /// SubCategoryIdPK is a required ordinary column here rather than a key, so repeated
-        /// fetches of one sub-category become separate rows.
+        /// fetches of one sub-category become separate rows. LatestPerSubCategory reduces such
+        /// rows to the current ones.
         /// </summary>
         [DataMember(IsNullable = false)]
         public int SubCategoryIdPK { get; set; }
@@ -73,5 +76,29 @@
             // fetch time must overwrite it before the row is saved.
             FetchedOn = System.DateTime.Now;
         }
+
+        /// <summary>
+        /// Reduces snapshot rows to the most recently fetched row of each sub-category. Rows that
+        /// differ in LangISO are kept apart, so a later fetch in one language does not hide the
+        /// row of another.
+        /// </summary>
+        /// <param name="rows">Snapshot rows in any order; they are not modified.</param>
+        /// <returns>
+        /// One row per sub-category and language, in the order in which each pair first appears.
+        /// </returns>
+        public static List<ZSyncItemSubCategories> LatestPerSubCategory(IEnumerable<ZSyncItemSubCategories> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.SubCategoryIdPK, row.LangISO })
+                .Select(fetches => fetches.Aggregate((latest, row) => PickLater(latest, row)))
+                .ToList();
+        }
+
+        private static ZSyncItemSubCategories PickLater(ZSyncItemSubCategories latest, ZSyncItemSubCategories candidate)
+        {
+            // On equal fetch times the row met first stays, so the result depends only on the
+            // order of the input.
+            return candidate.FetchedOn > latest.FetchedOn ? candidate : latest;
+        }
     }
 }
